Nothing in the language classes says which language an instance is. The only way to tell is to compare one of its strings against a known value. That breaks down: German and English both label the export button "Export", so that label cannot show whether German or English is active. A language menu or status line also has no proper name to display for each language.

Each language should report its own name, written in that language. The name must not be overwritable by whoever holds the instance. Every Translate call should return it unchanged, as it does the other texts.

Today a LanguageManager carries seven strings, all abstract with a getter and a setter. Each of the six concrete classes fills them in its constructor. RusLanguage, EngLanguage, EspLanguage, FrnLanguage, DeuLanguage and ItlLanguage differ only in those constructor strings. The main form holds the active instance in a static field and reads ExportButton, Connection, DataForExport and ServerConnect into labels. It reads NotData and NotFoundLoginPassword into message boxes. None of the seven strings identifies the language itself.

Comparing strings is unreliable as a way to find the active language, and the file's own comment in the DeuLanguage constructor says so. The comment notes that new DeuLanguage().ExportButton and new EngLanguage().ExportButton are both "Export". A test or a screen that wants to confirm German was picked instead of falling back to English has to reach for some other string, such as DataOnServer. That only works as long as the translations happen to differ. A UI that lists languages for the user to pick has no per-language display text at all.

The addition is one more member on the abstract base, NativeName, which is the language's name in its own language. The values are "Русский", "English", "Español", "Français", "Deutsch" and "Italiano". For the German and English case, new DeuLanguage().NativeName gives "Deutsch" and new EngLanguage().NativeName gives "English", where ExportButton gives "Export" for both. For the Russian case, whatever a holder writes into ExportButton on its own instance, NativeName still reads "Русский".

I make it abstract with a getter only, not another get/set auto-property like the seven texts. The setters exist so a holder can adjust interface text on its own instance, and that is reasonable for labels and messages. The name of the language is an identity, not a piece of text to tweak. If it were settable, code could end up with an EngLanguage claiming to be "Deutsch". So each subclass overrides it with an expression-bodied getter that returns a constant. Keeping it abstract rather than virtual with a default follows the existing pattern. The base class comment already promises that a new abstract member forces every language class to override it. A language added later then cannot forget its name and silently show an empty or English label.

I place each override just before its class's constructor, next to the other overrides. It is not set inside the constructor, because it has no backing field to set. For RusLanguage the new line goes above that constructor's doc comment, so the comment stays attached to the constructor. That comment says the constructor sets all seven properties and that any left out would stay null. That remains accurate, since NativeName is not an auto-property and cannot be null.

Some comments become false and need mending. The file header says every property has a public setter, which is no longer true. It now has to say that the text properties have setters and NativeName is read-only. The base class summary says each of the seven properties is abstract with both accessors. It needs to mention the eighth, getter-only member as well. The header's statement that the constructor fills seven text properties stays correct, and so does the RusTraslite note about fresh instances per call. Each Translate still returns a new instance, and NativeName comes back the same every time regardless.

Other LanguageManager subclasses would be affected if any exist outside this file. DeuTraslite and ItlTraslite only construct DeuLanguage and ItlLanguage, which live here and get their overrides. The test suite constructs ItlLanguage, EngLanguage, FrnLanguage and DeuLanguage directly, and those keep compiling because the new member is implemented in each. I am not aware of any further subclass, but it is probably worth a quick search, because an abstract member would stop such a class from compiling.

Everything callers read today stays as it is. The seven strings, their values and their setters do not change. The main form's assignments to labels and message boxes compile and show the same text. The factories keep their names and return types. Nothing here is stored or sent to a server, since NativeName only exists in memory for display and comparison. That matters because the program syncs game data with a server, and none of that path should change.

One alternative is to derive the name from the class name, or to expose a culture object. The class names are abbreviations such as Frn and Itl, so they are not fit for display. A culture object would also pull formatting concerns into a class that only supplies interface strings. A plain constant string per language is the smallest thing that does the job.

A test should check each of the six NativeName values exactly. It should check that all six are distinct, which is the property the Deu/Eng ExportButton clash lacks. It should check that two consecutive Translate calls on the same factory both report the same name. The existing selection tests pair codes like "ITL" and "XYZ" with expected instances. Those could also assert on NativeName, so that a fallback to English shows up as "English" rather than depending on which translated strings happen to differ.

@@ -2,16 +2,17 @@
  * Supplies interface text in several languages through an abstract factory: a CreateTranslate
  * subclass's Translate returns a new LanguageManager subclass whose constructor fills seven text
  * properties in one language. Code holding a LanguageManager reads properties such as DataOnServer
- * without knowing which language is behind it. Every property has a public setter, so a holder can
- * overwrite a string on its own instance, while each Translate call starts again from the
- * constructor's text.
+ * without knowing which language is behind it. Every text property has a public setter, so a holder
+ * can overwrite a string on its own instance, while each Translate call starts again from the
+ * constructor's text. NativeName, the language's own name written in that language, has no setter,
+ * so an instance always reports the language it really is.
  */
 namespace FiscalStatisticManager
 {   
     /// <summary>
-    /// Each of the seven properties is abstract with both accessors, so every language class must
-    /// override all of them; a property added here stops each subclass from compiling until it
-    /// overrides that property too.
+    /// Each of the seven text properties is abstract with both accessors, and NativeName is abstract
+    /// with a getter only, so every language class must override all of them; a property added here
+    /// stops each subclass from compiling until it overrides that property too.
     /// </summary>
     public abstract class LanguageManager
     {
@@ -27,6 +28,12 @@
         /// </summary>
         public abstract string DataOnServer { get; set; }
         public abstract string NotFoundLoginPassword { get; set; }
+
+        /// <summary>
+        /// Name of the language in that language, for showing or telling apart the active language;
+        /// read-only so a holder cannot make an instance claim another language.
+        /// </summary>
+        public abstract string NativeName { get; }
     }
 
     public class RusLanguage : LanguageManager
@@ -39,6 +46,8 @@
         public override string NotData { get; set; }
         public override string DataOnServer { get; set; }
         public override string NotFoundLoginPassword { get; set; }
+
+        public override string NativeName => "Русский";
 
         /// <summary>
         /// Sets all seven properties; they are auto-properties with no defaults, so any left out
@@ -72,6 +81,8 @@
         public override string DataOnServer { get; set; }
         public override string NotFoundLoginPassword { get; set; }
 
+        public override string NativeName => "English";
+
         public EngLanguage()
         {
             ExportButton = "Export";
@@ -96,6 +107,8 @@
         public override string DataOnServer { get; set; }
         public override string NotFoundLoginPassword { get; set; }
 
+        public override string NativeName => "Español";
+
         public EspLanguage()
         {
             ExportButton = "Exportar";
@@ -120,6 +133,8 @@
         public override string DataOnServer { get; set; }
         public override string NotFoundLoginPassword { get; set; }
 
+        public override string NativeName => "Français";
+
         public FrnLanguage()
         {
             ExportButton = "Exportation";
@@ -143,6 +158,8 @@
         public override string NotData { get; set; }
         public override string DataOnServer { get; set; }
         public override string NotFoundLoginPassword { get; set; }
+
+        public override string NativeName => "Deutsch";
 
         public DeuLanguage()
         {
@@ -170,6 +187,8 @@
         public override string DataOnServer { get; set; }
         public override string NotFoundLoginPassword { get; set; }
 
+        public override string NativeName => "Italiano";
+
         public ItlLanguage()
         {
             ExportButton = "Esportare";
